Listing a timeline always gives both halves: the upcoming entries, then the whole past, one cursor page after another. An endpoint that only needs what is still ahead has to walk the entire history to be sure it is finished, and nothing in the result says which half an entry came from. One that only needs history cannot leave the upcoming entries out either. Let an endpoint ask for just the upcoming or just the past entries, with upcoming-only costing a single request. Listings that ask for nothing special must return exactly what they return today, in the same order.

ListTimelineEntriesAsync is a thin wrapper: it hands Fragment, Parent and Token to ListTimelineEntriesInternalAsync and removes duplicates from what comes back. The internal iterator does the real work. It starts with a null Position and a Remaining of long.MaxValue, reads a response, yields the upcoming entries when Position is still null, and then yields the past entries of that same response. It keeps looping while Remaining is above zero. Neither method offers any way to say that only one half is of interest.

For the upcoming half this is wasteful. The comment in the loop says that upcoming entries are yielded once and that later cursor pages carry only past entries, so everything upcoming is in hand after the first response. A caller who wants only those still pays for each further request the history needs, because the sequence simply runs on from one half into the other.

The sequence is lazy, so I first consider leaving this to callers, who could stop enumerating early. That does not work well, because nothing marks the boundary. Both halves come out as the same TimelineEntryJson type, one after the other, and the copy made on the way out does not record which list an entry came from. A caller could compare dates with the current time, but that would re-create on the client a split the server has already made, and the two could disagree near the present moment. The iterator is the one place that knows which list it is reading, so the choice belongs there.

I want the choice to be a small enum, TimelineScope, with All, UpcomingOnly and PastOnly. Two booleans would permit a combination that asks for neither half, and I would then have to decide what that means and whether a request should still go out. A flags enum has the same hole at zero. Three named values leave no such case, and with All as the first member the default value of the type is also today's behaviour. I nest it in Endpoint, next to the methods that take it, and make it public rather than protected, so that a public method on a derived endpoint can take it as a parameter without an accessibility error.

The new parameter goes last, after Token, and defaults to All on both methods. Putting it before Token would read a little more naturally, but it would break any call that passes the token by position. At the end, a call with a fragment, a parent and a token still compiles and still means the same thing. The endpoints for users and custom field definitions, which derive from the generic Endpoint, pass through here only by inheritance and probably never list a timeline, so I expect nothing to change for them.

In the loop, two conditions are enough. The upcoming block runs only when Position is null and the scope is not PastOnly. Right after that block, and before the past entries, the iterator ends if the scope is UpcomingOnly. Leaving at that point means the past entries in the first response are not yielded and no cursor request is ever sent. PastOnly still starts with the bare fragment, exactly as All does, because that first response also carries the first past entries; only the yielding of the upcoming ones is skipped.

Take a timeline whose first response has 2 upcoming and 50 past entries, followed by two cursor pages of 50, all for distinct objects. Under the present lines every listing sends three requests and yields 152 entries, and a caller interested in the 2 upcoming ones must sort them out alone. With the new lines, All gives the same 152 entries from three requests, UpcomingOnly gives 2 entries from one request, and PastOnly gives 150 entries from three.

Duplicate removal deserves some care, since it runs over whatever the iterator yields. Suppose an object with id 7 appears in both lists. With All, the upcoming entry comes first and the past one is dropped, as now. With PastOnly there is no upcoming entry ahead of it, so the past one survives. The same holds for entries with no object, which all share one key: the first one within the chosen scope is kept. PastOnly is therefore not always All minus UpcomingOnly. I think that is the right answer, because a caller asking for history should not lose an entry to one it never receives, but it is surprising enough that I want it written in the comment beside the key.

Some descriptions need to follow the behaviour. The file's opening comment says timeline entries follow a cursor until nothing remains, which is no longer true for every listing. The comment above the loop explains how it ends, so it should mention the new early exit, and the one about upcoming entries should mention the case where they are skipped.

A test should use a fake sender that counts requests and returns a first response with both lists and a positive remaining count, then a final past page. It should pin that a call without a scope yields upcoming then past in the present order, that UpcomingOnly sends exactly one request and yields nothing from the past list, and that PastOnly follows the cursor to the end without any upcoming entry. One more case should place the same object in both lists and check that PastOnly still returns it.

@@ -2,7 +2,8 @@
  * Shared HTTP plumbing for API endpoint classes. Every JSON read turns a fragment into an absolute
  * URI on the client's web host, sends an authenticated, JSON-only request through the client's
  * default sender, and deserializes the body. Listing helpers build paging on top of that read.
- * Timeline entries follow a cursor until the server reports nothing remaining. Numbered pages come
+ * Timeline entries follow a cursor until the server reports nothing remaining, unless only the
+ * upcoming ones are asked for, which all arrive with the first response. Numbered pages come
  * either directly or through a concurrent page walker, and each item passes through the
  * overridable Customize hook. Single items are looked up by slug, and the first result is taken.
  */
@@ -25,14 +26,41 @@
   /// </summary>
   public required ApiClient ApiClient { get; init; }
 
+  /// <summary>
+  /// The part of a timeline that a listing yields.
+  /// </summary>
+  public enum TimelineScope
+  {
+    /// <summary>
+    /// The upcoming entries first, then every past entry, following the cursor to its end.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Only the upcoming entries. They all arrive with the first response, so a single request is
+    /// enough however long the past is.
+    /// </summary>
+    UpcomingOnly,
+    /// <summary>
+    /// Only the past entries. The cursor is followed to its end, as for <see cref="All"/>.
+    /// </summary>
+    PastOnly
+  }
+
+  /// <summary>
+  /// Lists the timeline entries found under the fragment, without duplicates. The scope comes after
+  /// the token so that calls passing the token by position keep their meaning.
+  /// </summary>
   protected IAsyncEnumerable<TimelineEntryJson> ListTimelineEntriesAsync
-    (string Fragment, SlugJson Parent, [EnumeratorCancellation] CancellationToken Token = default)
+    (string Fragment, SlugJson Parent, [EnumeratorCancellation] CancellationToken Token = default,
+    TimelineScope Scope = TimelineScope.All)
   {
     // Entries are keyed by the runtime type of their wrapped object plus its id; entries with no
-    // object at all share the key (null, null), so only the first of them survives.
+    // object at all share the key (null, null), so only the first of them survives. Only entries
+    // within the scope are compared: an object that is both upcoming and past is kept as its
+    // upcoming entry for All, and as its past entry for PastOnly.
     IAsyncEnumerable<TimelineEntryJson> Entries =
       ListTimelineEntriesInternalAsync
-      (Fragment, Parent, Token)
+      (Fragment, Parent, Token, Scope)
       .DistinctBy(x =>
       {
         object? Obj = x.GetObj();
@@ -44,12 +72,18 @@
       });
     return Entries;
   }
+  /// <summary>
+  /// Reads the timeline page by page and yields the entries within the scope as the server sends
+  /// them, duplicates included.
+  /// </summary>
   protected async IAsyncEnumerable<TimelineEntryJson> ListTimelineEntriesInternalAsync
-    (string Fragment, SlugJson Parent, [EnumeratorCancellation] CancellationToken Token = default)
+    (string Fragment, SlugJson Parent, [EnumeratorCancellation] CancellationToken Token = default,
+    TimelineScope Scope = TimelineScope.All)
   {
     // A null Position marks the first request, and Remaining starts at its maximum so the loop
     // runs at least once. A null Remaining (missing meta) also ends the loop, because lifted
-    // comparisons with null are false.
+    // comparisons with null are false. UpcomingOnly leaves from inside the loop, after the first
+    // response.
     long? Position = null;
     long? Remaining = long.MaxValue;
     while (Remaining > 0L)
@@ -58,8 +92,9 @@
       // The cursor is appended only when positive, so the first request uses the bare fragment.
       if (Position > 0L) Frag += Request.PositionFragment + Position;
       TimelineEntryResponseJson? TimeThenTimeline = await GetJsonAsync<TimelineEntryResponseJson>(Frag, Token);
-      // Upcoming entries are yielded once; later cursor pages carry only past entries.
-      if (Position == null) // On first position, get upcoming dates.
+      // Upcoming entries are yielded once, or not at all for PastOnly; later cursor pages carry
+      // only past entries.
+      if (Position == null && Scope != TimelineScope.PastOnly) // On first position, get upcoming dates.
       {
         foreach (TimelineEntryJson Current in (TimeThenTimeline?.Upcoming_Timeline).EmptyIfNull())
         {
@@ -71,6 +106,8 @@
           };
         }
       }
+      // Nothing upcoming can follow the first response, so the past is neither yielded nor requested.
+      if (Scope == TimelineScope.UpcomingOnly) yield break;
       foreach (TimelineEntryJson Current in (TimeThenTimeline?.Past_Timeline).EmptyIfNull())
       {
         yield return Current with
